Buttons that also switch the scene state start their sequence at once, even while an earlier click's sequence is still waiting on one of its steps. Clicking a fade button during a show, or the reverse, interleaves the two, so the subscene and the scene can end in states that do not belong together. These sequences should run one at a time, in click order, across all such buttons, each doing what its button was set to when clicked. One failing sequence must not hold up later ones. Buttons that only update the subscene view should keep acting immediately.

With ShowHideSceneUI set, a click starts showHideSubsceneCoroutine on the SyncCode singleton and forgets about it. Nothing records that a sequence is under way, so a second click starts a second coroutine beside the first. Each coroutine waits properly between its own two steps, but neither knows about the other. Both act on the one current scene through SetCurrentSceneState, and both may act on the same subscene through UpdateView.

The order of steps is what makes this harmful. Show puts the scene in SceneState.BackgroundMode and then updates the view, while fade updates the view and then puts the scene back in SceneState.ActiveMode. Suppose a show button is clicked and a fade button for the same subscene is clicked while the background switch is still pending. Today the calls can come out as BackgroundMode, UpdateView with FADE, UpdateView with SHOW, ActiveMode. The last click asked for a fade, yet the subscene is asked to show after it was asked to fade, and the scene goes active underneath. Run in turn, the same clicks give BackgroundMode, SHOW, FADE, ActiveMode, which is what the user asked for.

The reverse pair is just as bad. A show clicked during a fade requests BackgroundMode immediately, and when the fade's view update completes, the fade requests ActiveMode. The subscene then appears over a scene that was told to be active. In turn, the calls become FADE, ActiveMode, BackgroundMode, SHOW, and the scene ends in the background as a show intends.

The simplest remedy would be to ignore clicks while a sequence runs. I decide against it because it throws away the user's latest intent: a fade clicked during a show would do nothing. A flag on each button would not help either, since show and fade are normally two different buttons. The waiting line has to be shared by all of them, so I keep a static queue and a static reference to the object that is running the current sequence. The managers might be able to serialise their own calls, but they only see single steps and cannot tell which two belong together.

Waiting in a queue raises the question of when the button's settings are read. The coroutine currently reads the ActionType and SubsceneName fields as it goes, and the switch on ActionType is effectively decided at the click because the coroutine starts straight away. If a queued sequence read the fields only when its turn came, a script that changes them after a click would alter a request already made. I therefore pass both values as parameters, which the iterator stores when it is created, and make the coroutine static so it cannot fall back on the fields.

Static state needs care about its end. If the SyncCode object is destroyed mid-sequence, its coroutines stop and no cleanup of mine runs. So I compare the remembered runner with the current singleton instance on each click. Unity's equality treats a destroyed object as null, so a dead runner does not match, its leftover entries are dropped and the new click starts at once. An idle queue takes the same path, which means a lone click still starts its sequence immediately.

Failure is the other way to get stuck. I step the sequence by hand inside a try with a finally, yielding exactly the objects it yields, so the waits remain the same. If a step throws while being stepped, the finally block still starts the next queued sequence or marks the queue idle. One limit remains: if the managers hand back a coroutine that itself never completes, the sequence waiting on it never resumes, and now later clicks wait as well. That probably only follows an error inside a manager, but it should be checked, as should whether anything ever deactivates the SyncCode object, which would also stop its coroutines.

The branch without ShowHideSceneUI stays as it is: it calls UpdateView directly and does not join the queue. It has no second step to keep in order, and delaying it would change buttons that work today. The consequence is that such a button can still act in the middle of a queued sequence.

A test should record the manager calls and hold each step open by hand. Show followed by fade should give the four calls in click order, and so should fade followed by show. Further cases are a button whose ActionType and SubsceneName change while its request waits, a step that throws with another click pending, and a SyncCode instance replaced during a sequence, after which the next click must run immediately.

@@ -2,7 +2,8 @@
  * Unity component that, on a click message while it is enabled and its object is active, asks the
  * SubsceneManager singleton to apply ActionType to the named subscene. With ShowHideSceneUI set,
  * it instead runs a coroutine on the SyncCode singleton that also switches the current scene's
- * state, waiting for each step to finish before starting the next.
+ * state, waiting for each step to finish before starting the next. All buttons share one queue for
+ * these coroutines, so they run one at a time in click order.
  */
 using Assets.ArgoFramework.Scripts.Core;
 using Assets.ArgoFramework.Scripts.Core.Common;
@@ -10,6 +11,7 @@
 using Assets.ArgoFramework.Scripts.Core.SyncCodes;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using UnityEngine;
@@ -26,6 +28,13 @@
 
     public bool ShowHideSceneUI;
 
+    // Transitions waiting for their turn, in click order. Shared by all buttons, because they all
+    // switch the state of the same current scene.
+    private static readonly Queue<IEnumerator> pendingTransitions = new Queue<IEnumerator>();
+
+    // The object running a transition now, or null when none is running.
+    private static MonoBehaviour transitionRunner;
+
     private void OnClick()
     {
         // Clicks on a disabled component or an inactive object are ignored.
@@ -41,20 +50,60 @@
         }
         else
         {
-            Singleton<SyncCode>.Instance.StartCoroutine(showHideSubsceneCoroutine());
+            queueTransition(showHideSubsceneCoroutine(ActionType, SubsceneName));
         }
     }
 
-    private IEnumerator showHideSubsceneCoroutine()
+    private static void queueTransition(IEnumerator transition)
     {
-        switch (ActionType)
+        MonoBehaviour runner = Singleton<SyncCode>.Instance;
+
+        if (transitionRunner != null && transitionRunner == runner)
+        {
+            pendingTransitions.Enqueue(transition);
+            return;
+        }
+
+        // Entries still here belong to a destroyed runner, whose coroutines ended with it.
+        pendingTransitions.Clear();
+        transitionRunner = runner;
+        runner.StartCoroutine(runTransition(transition));
+    }
+
+    private static IEnumerator runTransition(IEnumerator transition)
+    {
+        try
+        {
+            while (transition.MoveNext())
+            {
+                yield return transition.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when a step throws, so one failure does not hold up later clicks.
+            if (pendingTransitions.Count > 0)
+            {
+                transitionRunner.StartCoroutine(runTransition(pendingTransitions.Dequeue()));
+            }
+            else
+            {
+                transitionRunner = null;
+            }
+        }
+    }
+
+    // Takes the button's settings as they were at the click, since its turn may come later.
+    private static IEnumerator showHideSubsceneCoroutine(SubsceneViewActionType actionType, string subsceneName)
+    {
+        switch (actionType)
         {
             case SubsceneViewActionType.SHOW:
                 {
                     // On show the scene goes to background mode before the subscene view updates.
                     yield return Singleton<SceneManager>.Instance.SetCurrentSceneState(SceneState.BackgroundMode);
 
-                    yield return Singleton<SubsceneManager>.Instance.UpdateView(ActionType, SubsceneName);
+                    yield return Singleton<SubsceneManager>.Instance.UpdateView(actionType, subsceneName);
                 }
                 break;
 
@@ -62,7 +111,7 @@
             // returns to active mode.
             case SubsceneViewActionType.FADE:
                 {
-                    yield return Singleton<SubsceneManager>.Instance.UpdateView(ActionType, SubsceneName);
+                    yield return Singleton<SubsceneManager>.Instance.UpdateView(actionType, subsceneName);
 
                     yield return Singleton<SceneManager>.Instance.SetCurrentSceneState(SceneState.ActiveMode);
                 }
@@ -71,7 +120,7 @@
             // Other actions only update the view and leave the scene state as it is.
             default:
                 {
-                    yield return Singleton<SubsceneManager>.Instance.UpdateView(ActionType, SubsceneName);
+                    yield return Singleton<SubsceneManager>.Instance.UpdateView(actionType, subsceneName);
                 }
                 break;
         }
